When a merge is refused because of the tickets picked, the user only ever hears about one problem. With two closed tickets, or a closed one and another with its own discount, they fix what was named, try again and are refused for the next thing. A refusal should say everything that is wrong with the selection in one message, oldest ticket first, and should give no advice that only makes sense for tickets that have to be left out anyway. A selection with a single problem should read exactly as it does today, and what can be merged must not change.

Check is a chain of five rules, and each one throws a DomainException as soon as it fails. Whatever the later rules would have said is lost. That is fine for code that only needs a yes or a no, but the text is meant for somebody with several tickets selected, and they learn about their selection one refusal at a time.

Two of the rules lose information even within themselves. The closed check and the discount check both use FirstOrDefault, so they name one ticket however many break the rule. Which one is named depends on the order of the found list, which Check does not sort for them. Only the rule about the kept ticket orders by OpenedAt and then Number.

The simplest idea is to turn every throw into an Add on a list and join the list at the end. I don't want that as it stands, because the rules are not independent. The present comment on the table rule says every table id is non-null by that point, which holds only because the takeaway rule has already thrown. If I collected blindly, a takeaway ticket next to one seated ticket would give two distinct values, null and the table, and would wrongly produce the same-table sentence as well.

The kept-ticket rule has a worse version of this. It picks the oldest of everything found. If the oldest is closed and nothing stops the method earlier, the message tells the user to merge into a ticket that the previous sentence has just called not open. So each rule has to look only at the tickets that survive the rules before it.

That gives the shape of the solution. A static Problems method takes the found tickets and the target id, and narrows the set as it goes. Closed tickets are reported and set aside, then takeaway tickets are reported and set aside, then the table rule looks at what is left. The rules about the kept ticket run last, on open tickets that all sit on one table.

A ticket that is both closed and takeaway is reported only as not open. It has to leave the selection for the first reason, so the second adds nothing the user can act on. The takeaway sentence names no ticket, so it appears once even when several open takeaway tickets are selected. I keep that wording, since a selection with a single problem should read as it does today.

When the seated tickets span more than one table, I stop after the same-table sentence. Which ticket is the oldest depends on which table the user settles on, and whether a discount matters depends on which ticket is kept. Any advice there would be a guess. The same goes for fewer than two remaining tickets: there is no merge left to advise on, and in that case at least one earlier problem is already in the list, because the selection starts with at least two.

Take #12, closed and opened first, then #15 and #17, both open on one table, with a discount on #17 and #12 as the target. The present lines answer "#12 is not open." and nothing more. The new lines answer "#12 is not open. The oldest ticket is kept: merge into #15. #17 has its own discount. Remove it first, then merge." The advice points at #15 because #12 is no longer a candidate, and following all of it leads to a selection these rules accept.

A second case is #30, #31 and #32, all open on one table, with #30 oldest and chosen as target, and discounts on the other two. Today one of #31 and #32 is named, whichever comes first in the list. Afterwards both sentences appear, #31 before #32 if it was opened earlier. If only #31 has a discount, the old and new texts are identical, since each sentence keeps its wording and joining a single item adds nothing.

The set of accepted merges stays the same. If no ticket is closed or takeaway, the narrowed set is the whole selection, and the last three conditions are the ones tested today. If some ticket is closed or takeaway, the selection was refused before and is refused now. A discount on the kept ticket is still allowed, because the discount rule skips the first of the ordered tickets.

The lock step stays where it is, at the end of Check, and still runs only when the selection itself is sound. I considered folding its result into the same message, but EnsureFreeFor reports by throwing, probably with an exception of its own, and catching that to borrow its text would blur two different refusals. A lock is also something that passes by itself, whereas these problems need the user to pick differently.

The ordering by OpenedAt and then Number already exists twice, in Check to find the kept ticket and in Apply to sort the absorbed ones. Sorting the messages would make a third copy, and the position of the kept ticket now rests on that order. I move it into one small OldestFirst helper and let Apply use it too. The list Apply hands on is the same tickets in the same sequence.

Check keeps its signature and its exception type, which matters because the approval code calls it as well as Execute. Those callers get the fuller text without any work. The only thing they can notice is that a selection with several problems yields a longer message, so a caller that compares the whole text would see a difference. I think that is unlikely, but it is worth a search. The comments that describe the check step need to say that problems are reported together.

Problems is static and touches neither the database nor the locks, so tests can call it directly with tickets in memory. They should pin the #12, #15 and #17 case word for word, two closed tickets in opening order, and a takeaway beside one seated ticket giving only the takeaway sentence. They should also pin that two tables silence the advice about the kept ticket and its discounts. One test per rule with a single offender should hold today's text, and a sound selection should give an empty list. A tie on OpenedAt, settled by the lower Number, belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Merges several open tickets on one table into the oldest of them, inside a single database
  * transaction. Execute drives the steps in order: it collects and de-duplicates the ids, locks and
- * loads the tickets, then checks them. It then verifies access to each ticket, that no approval is
- * pending and that the merge permission is held, before applying the merge and writing an audit
+ * loads the tickets, then checks them, reporting the problems of a selection together in a single
+ * refusal. It then verifies access to each ticket, that no approval is pending and that the merge
+ * permission is held, before applying the merge and writing an audit
  * record. Open approval requests on the absorbed tickets are expired before saving, and change
  * events go out only after the commit. The public helpers use the same injected database context
  * and clock, and Execute calls them within its transaction.
@@ -21,6 +22,9 @@
 /// <summary>
 /// Merges two or more running tickets into one. The oldest keeps its number and
 /// receives the others' lines; the others are merged away.
+///
+/// A selection that can't be merged is refused once, with one sentence for each
+/// problem, so the user can put all of it right before trying again.
 ///
 /// Needs the ticket.merge permission and an approval token.
 /// </summary>
@@ -52,7 +56,8 @@
             // 2. Load and check.
             var found = await Load(ids, ct);
             // Check runs after LockRows and Load, so it judges the tickets as loaded once the lock
-            // step has run.
+            // step has run. It refuses with all problems of the selection in one message; its own
+            // look at the locks comes last, and only for a selection without problems.
             await Check(found, request, user.TerminalId, ct);
 
             // 3. The user must be allowed to change every one of them.
@@ -126,39 +131,55 @@
 
     public async Task Check(List<Ticket> found, MergeTicketsRequest request, Guid? terminalId, CancellationToken ct)
     {
-        var closed = found.FirstOrDefault(k => !k.IsOpen);
-        if (closed is not null)
-            throw new DomainException($"#{closed.Number} is not open.");
-
-        // Takeaway orders have no table.
-        if (found.Any(k => k.TableId is null))
-            throw new DomainException("Takeaway tickets can't be merged.");
-
-        // Every table id is non-null by this point, so one distinct value means all tickets share
-        // one table.
-        if (found.Select(k => k.TableId).Distinct().Count() > 1)
-            throw new DomainException("Only tickets on the same table can be merged.");
-
-        // The oldest ticket is kept.
-        var oldest = found.OrderBy(k => k.OpenedAt).ThenBy(k => k.Number).First();
-        // Ties on OpenedAt go to the lower Number, so only one ticket qualifies even when two were
-        // opened at the same moment.
-        if (oldest.Id != request.IntoTicketId)
-            throw new DomainException($"The oldest ticket is kept: merge into #{oldest.Number}.");
-
-        // Only the absorbed tickets are checked; the kept ticket may carry its own discount.
-        var scoped = found.FirstOrDefault(k => k.Id != oldest.Id && k.DiscountKind != null);
-        if (scoped is not null)
-            throw new DomainException($"#{scoped.Number} has its own discount. Remove it first, then merge.");
+        var problems = Problems(found, request.IntoTicketId);
+        if (problems.Count > 0)
+            throw new DomainException(string.Join(" ", problems));
 
         await locks.EnsureFreeFor(found, terminalId, ct);
+    }
+
+    /// <summary>
+    /// Lists what stops these tickets from being merged, one sentence per problem and
+    /// oldest ticket first. Empty when the selection is sound.
+    ///
+    /// Each rule looks only at the tickets that passed the rules before it, so no
+    /// sentence gives advice about a ticket that has to be left out anyway.
+    /// </summary>
+    public static List<string> Problems(List<Ticket> found, Guid intoTicketId)
+    {
+        var problems = new List<string>();
+        var ordered = OldestFirst(found);
+
+        // A closed ticket has to go whatever else is wrong with it.
+        problems.AddRange(ordered.Where(k => !k.IsOpen).Select(k => $"#{k.Number} is not open."));
+        var open = ordered.Where(k => k.IsOpen).ToList();
+
+        // Takeaway orders have no table. The sentence names no ticket, so once is enough.
+        var seated = open.Where(k => k.TableId is not null).ToList();
+        if (seated.Count < open.Count)
+            problems.Add("Takeaway tickets can't be merged.");
+
+        // Every table id is non-null by this point, so one distinct value means all remaining
+        // tickets share one table. With several tables, the ticket to keep depends on which table
+        // the user settles on, so nothing is said about it yet.
+        if (seated.Select(k => k.TableId).Distinct().Count() > 1)
+        {
+            problems.Add("Only tickets on the same table can be merged.");
+            return problems;
+        }
+
+        // With fewer than two tickets left there is no merge to give advice on.
+        if (seated.Count >= 2)
+            problems.AddRange(KeptTicketProblems(seated, intoTicketId));
+
+        return problems;
     }
 
     public (Ticket Into, List<Ticket> Others) Apply(
         List<Ticket> found, MergeTicketsRequest request, Guid userId, Guid? terminalId, Guid? approvedBy)
     {
         var into = found.Single(k => k.Id == request.IntoTicketId);
-        var others = found.Where(k => k.Id != into.Id).OrderBy(k => k.OpenedAt).ThenBy(k => k.Number).ToList();
+        var others = OldestFirst(found.Where(k => k.Id != into.Id));
         // This snapshot is taken before MergeIn, so the audit's before-state holds each ticket's
         // own total, while the after-state records into.Total once the lines have moved.
         var merged = found.OrderBy(k => k.Number).Select(k => new { ticketNumber = k.Number, total = k.Total }).ToList();
@@ -182,6 +203,24 @@
 
         await events.Changed(into, into.TableId, ct);
     }
+
+    // Expects open tickets on one table, oldest first.
+    private static IEnumerable<string> KeptTicketProblems(List<Ticket> seated, Guid intoTicketId)
+    {
+        // The oldest ticket is kept.
+        var oldest = seated[0];
+        if (oldest.Id != intoTicketId)
+            yield return $"The oldest ticket is kept: merge into #{oldest.Number}.";
+
+        // Only the absorbed tickets are checked; the kept ticket may carry its own discount.
+        foreach (var ticket in seated.Skip(1).Where(k => k.DiscountKind != null))
+            yield return $"#{ticket.Number} has its own discount. Remove it first, then merge.";
+    }
+
+    // Ties on OpenedAt go to the lower Number, so only one ticket comes first even when two were
+    // opened at the same moment.
+    private static List<Ticket> OldestFirst(IEnumerable<Ticket> source) =>
+        source.OrderBy(k => k.OpenedAt).ThenBy(k => k.Number).ToList();
 }
 
 /// <summary>
